The launcher has no way to put its settings back to their defaults. The defaults already exist as DefaultValue attributes on each setting, but they only come into play when a setting is missing from the store. Today a user who has changed options, such as forcing DirectX 9 or dropping the 64-bit executable, can only start over by deleting the settings file by hand. Settings should be able to restore every option, or a single named option, to its default in memory, leave FileVersion alone, and write nothing until the usual save.

The settings class keeps every option as a typed property whose getter and setter go through Get and Set by a string key. The property names match the keys, and each simple option carries a DefaultValue attribute. Those attributes are read in only one place: _GetDefaultValueFor, which runs when Get catches UnknownSettingsException for a name the base store does not know yet. So the defaults exist as data on the class, but they only take effect when a key is absent. Nothing lets a caller deliberately go back to them.

The only route back to defaults today is outside the class. Load stamps FileVersion and calls _CreateWithDefaults only when the file does not exist, and the program probably deletes the file when loading fails. A user who just wants the original options back would have to delete the file, which also throws away FileVersion. I want the class to do this itself, because it is the one place that knows which properties exist and what their defaults are.

I will add two public methods, ResetToDefault(string propertyName) and ResetToDefaults(). Both work on the live Instance. Neither calls Save; the caller decides when to write, the same way MainForm already calls Settings.Instance.Save() after changing LastCheckForUpdate. Both return a bool so a caller can tell whether anything failed, instead of getting an exception from the middle of a loop.

The key choice is how to apply a default. Writing the default straight into the store through base.Set or Add would be the shortest route, but it would skip the property setters. That matters for LastCheckForUpdate, whose getter caches a decoded DateTime in lastCheckForUpdateCache. A raw write under LastCheckForUpdateBin would leave that cache stale. So each reset goes through PropertyInfo.SetValue on the real property. The setter keeps the cache and the store in step as it always has, and whatever the base Set does on a change happens as usual. That probably includes raising PropertyChanged, which MainForm listens to.

To find the properties I use GetType().GetProperties with Public, Instance and DeclaredOnly. Because the class is sealed, GetType() is always this class. DeclaredOnly limits the walk to the options declared here and leaves out anything inherited from Ixvizo.Settings, FileVersion in particular, so a reset never erases the version stamp. Instance excludes the static Instance property. I skip properties without a setter. The single-name overload uses the same flags with GetProperty. If no writable property has that name, it logs an error and returns false. _GetDefaultValueFor instead lets GetProperty return null and catches the resulting exception; an explicit null check is clearer for a public entry point.

LastCheckForUpdate is the one property without a DefaultValue attribute. Its value is stored as ToBinary under LastCheckForUpdateBin, and no property has that key. A missing entry reads as long 0, and FromBinary(0) is DateTime.MinValue. The consistent "default" is therefore DateTime.MinValue, and assigning it through the setter writes MinValue.ToBinary(), which is that same 0. I special-case the property by name in the shared helper, _ResetProperty. A DefaultValue attribute for a DateTime would need a string conversion to read back, and _GetDefaultValueFor unboxes the value directly, so I leave the attribute side alone.

For every other property the helper reads the DefaultValueAttribute with the same GetCustomAttributes(false).OfType<...>().FirstOrDefault() expression the file already uses. If the attribute is missing, it logs a note and returns false, leaving the value unchanged. If the attribute is present, it calls property.SetValue(this, v.Value, null). A type mismatch, for example an int attribute on a bool property, makes SetValue throw. The same goes for anything the setter throws, which reflection wraps in TargetInvocationException. I catch these, log an error in the same wording style as _GetDefaultValueFor, and return false. ResetToDefaults keeps going after a failure and returns false at the end, so one bad attribute cannot block the others.

Take a user whose store holds ForceDx9 true, Use64BitExecutable false, ServerUse64BitExecutable false, AutoCheckForUpdates false, and a LastCheckForUpdate of one hour ago. With the present code there is nothing to call; those values stay until someone deletes the file. After ResetToDefaults() the same instance reads ForceDx9 false, Use64BitExecutable true, ServerUse64BitExecutable true, AutoCheckForUpdates true, and LastCheckForUpdate DateTime.MinValue, and the method returns true. MainForm's check, LastCheckForUpdate.AddHours(12) >= DateTime.Now, is then false, so the next start runs an update check. That is what a fresh install does.

A second example: ResetToDefault("ForceDx9") on that user only flips ForceDx9 back to false and returns true. ResetToDefault("Nope") finds no declared property, logs an error and returns false, and the store is untouched. In particular no "Nope" key is added, unlike Get, which adds unknown names on first use.

Existing callers see no difference. Load, Get, Set, _GetDefaultValueFor and every property accessor keep their current bodies. The new members are additions, so every current use of Settings.Instance compiles and behaves as before. No keys or stored formats change; a reset only writes the values the store would hold for a fresh file, through the same Set calls the setters already make. System.Reflection is already imported for PropertyInfo and BindingFlags, and System.Linq for OfType, so no new using is needed.

Several comments have to follow the change. The header comment gets a sentence on resetting, FileVersion being left alone and nothing reaching the file before Save. The remark in Load that FileVersion is stamped only on the create path gets a note that a reset does not touch it either. The Properties summary now says the DefaultValue attributes also drive resets. The two LastCheckForUpdate comments say that the setter also keeps the cache right on reset and that a reset stores DateTime.MinValue.

A test should pin down several things. Create an instance over a temporary file and set every option away from its default. ResetToDefaults must then return true and each getter must return its attribute value. LastCheckForUpdate must read DateTime.MinValue even right after being read and cached, which shows the cache is refreshed. FileVersion must be unchanged. The file on disk must be unchanged until Save. ResetToDefault with an unknown name must return false and add no key. ResetToDefault("LastCheckForUpdate") must return true.

One edge remains. If a future option is added without a DefaultValue attribute and without a special case, ResetToDefaults returns false and leaves that option as it is. That is safer than guessing at default(T), and the logged note names the property.

@@ -3,7 +3,9 @@
  * properties on a single Instance that stays null until Load runs. Load replaces Instance on each
  * call and creates the file with defaults when it is missing or loads it otherwise. Get and Set
  * add any name unknown to the base store on first use, and a read takes its value from the
- * matching property's DefaultValue attribute.
+ * matching property's DefaultValue attribute. ResetToDefault and ResetToDefaults put the options
+ * declared here back to those same defaults through their setters, leave FileVersion alone and
+ * write nothing to the file until Save is called.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +32,7 @@
 
             if (!File.Exists(SettingsFilePath))
             {
-                // FileVersion is stamped only on this create path.
+                // FileVersion is stamped only on this create path; resetting to defaults leaves it alone.
                 Instance.FileVersion = Program.Version;
                 Instance._CreateWithDefaults<Settings>();
             }
@@ -111,6 +113,80 @@
             }
         }
 
+        /// <summary>
+        /// Puts one setting declared on this class back to its default through its own property
+        /// setter, so the store and any cached value stay in step. Returns false if no writable
+        /// public property of this class has that name or the default cannot be applied. Nothing
+        /// is written to disk until Save is called.
+        /// </summary>
+        public bool ResetToDefault(string propertyName)
+        {
+            PropertyInfo property = GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+            if (property == null || !property.CanWrite)
+            {
+                Log.Error("Unable to reset setting '" + propertyName + "', no writable property with that name exists.");
+                return false;
+            }
+
+            return _ResetProperty(property);
+        }
+
+        /// <summary>
+        /// Puts every setting declared on this class back to its default. Inherited settings such
+        /// as FileVersion are left alone. Returns false if any setting could not be reset; the
+        /// others are still reset. Nothing is written to disk until Save is called.
+        /// </summary>
+        public bool ResetToDefaults()
+        {
+            bool allReset = true;
+
+            foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (!property.CanWrite)
+                    continue;
+
+                if (!_ResetProperty(property))
+                    allReset = false;
+            }
+
+            return allReset;
+        }
+
+        /// <summary>
+        /// LastCheckForUpdate has no DefaultValue attribute and goes back to DateTime.MinValue,
+        /// which is what a missing entry reads as. Every other property takes the value of its
+        /// DefaultValue attribute and is left unchanged if it has none.
+        /// </summary>
+        private bool _ResetProperty(PropertyInfo property)
+        {
+            if (property.Name == "LastCheckForUpdate")
+            {
+                LastCheckForUpdate = DateTime.MinValue;
+                return true;
+            }
+
+            DefaultValueAttribute v = property.GetCustomAttributes(false).OfType<DefaultValueAttribute>().FirstOrDefault();
+
+            if (v == null)
+            {
+                Log.Note("No default value for property '" + property.Name + "' was found, leaving it unchanged.");
+                return false;
+            }
+
+            try
+            {
+                property.SetValue(this, v.Value, null);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Unable to reset property '" + property.Name + "' to its default value, error: " + e);
+                return false;
+            }
+
+            return true;
+        }
+
 
 
         #endregion
@@ -119,7 +195,7 @@
 
         /// <summary>
         /// Each property name equals its setting key, which is what lets _GetDefaultValueFor find
-        /// these DefaultValue attributes.
+        /// these DefaultValue attributes. ResetToDefault and ResetToDefaults restore the same values.
         /// </summary>
         [DefaultValue(true)]
         public bool Use64BitExecutable
@@ -144,14 +220,14 @@
 
         /// <summary>
         /// Caches the decoded value so the stored long is converted once, and the setter keeps it
-        /// in step with the store.
+        /// in step with the store, including when the setting is reset to its default.
         /// </summary>
         private DateTime? lastCheckForUpdateCache;
 
         /// <summary>
         /// The value is stored as ToBinary under LastCheckForUpdateBin, which has no matching
         /// property. A missing entry therefore reads as default long 0, and FromBinary(0) gives
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Resetting it to its default therefore stores DateTime.MinValue too.
         /// </summary>
         public DateTime LastCheckForUpdate
         {
